The mission shell tests check that a picked-up item survives a program restart, but the tests for watched dialogue, item recipes, paid puzzle skips and bought hints all end in the session where the action happened. A save that is dropped on restart would take away something the player earned or paid gold for, and these tests would still pass. Please extend them so that each of these outcomes is checked again after a restart, including the remaining gold. Also cover a skip refused for lack of gold: after a restart the puzzle must still be locked and still skippable.

The gap shows in how these tests end. The recipe test finishes on the bag list and the selected bone, the skip test on the tip text in the top bar, the hint test on the missing next button, and the dialogue test on the look of the chat mask. Each closes right there, in the session that produced the result. What they prove is that the running game holds the right state, and nothing about whether that state is there the next time the player starts the program.

The one place that does look across a restart is the test that calls Reboot and then SelectMission. It checks that Pick is drawn at alpha 0, that the door is still there, and, going by its comment, that the bag still holds seven entries. That is the simplest persistent outcome, a plain pickup. A recipe both removes and appends entries, and a paid skip changes gold together with a lock, so these probably go through saving steps that a plain pickup never touches.

The pair Reboot plus SelectMission is about to be needed in several tests, so I want it in one helper, placed right after SelectMission. I call it RestartIntoMission. The existing restart test switches to it as well, and since the helper makes the same two calls in the same order, that test does exactly what it does now. Its comment speaks of what holds after Reboot, and that stays true because the helper starts with Reboot.

I considered one large new test that plays through everything and restarts once at the end. It would need fewer restarts, but it would repeat most of the setup that the four tests already perform, and a failure in the recipes would hide whatever is wrong with the hints. Continuing each test from the state it has already reached is shorter and keeps a failure next to the behaviour it concerns. The cost is that a failed restart check shows up under the name of the longer test, which I can accept.

Reading the save files directly would be another route. I prefer going through the interface. A file can contain the right text and still be ignored on load, and what matters to the player is what the buttons do afterwards. So after the restarts for dialogue, skips and hints the tests click Talk, Btn_Pop or Btn_Help again and look at the outcome, with the saved operation data and the gold as supporting checks.

For the recipes, take the bag after both have run: M1Key, M1Note, M2Chain, M2Chain2, M3Gun, M3HeadBone, M3ChestBone, M3HandBone, M3HandBoneLeft. Under the present lines that list is compared once and the test then ends with M3HeadBone selected. If the removal of M3Skeleton were never saved, the skeleton would come back beside its own four bones after a restart, and nothing here would notice. Under the new lines the same nine names are expected again in the same order, and a returning skeleton makes the comparison fail.

The expected list moves into a local array so that the two comparisons cannot drift apart. It holds the same names in the same order, so the first comparison is as strict as before. After the restart I also ask the bag window about every name, because m_BagData and the window are separate things and the list could load correctly while the window is filled wrongly. The three consumed ingredients, M3GunPart, M3Bullet and M3Skeleton, are checked to be absent, with the item name as the message so that a failure says which one it is.

For the paid skip, the state to keep is a solved lock and 2 gold. Today the last thing checked is that Btn_Pop no longer opens the pop and shows the mechanism text instead. After a restart the new lines expect ShellLock to be saved, the gold to be 2, and Btn_Pop to give that same text with neither pop nor skip button. Checking gold and lock together matters: a lost lock with the gold gone means the player pays twice, and a refunded gold count with the lock kept means the skip was free.

The refused skip deserves its own test, because it starts from a different state and the existing one has already moved on to a successful purchase. With 2 gold, confirming the skip shows text 316. After cancelling and restarting, ShellLock must still be unsaved, the gold must still be 2, and Btn_Pop must open the pop with its skip button. This also guards the positive checks: if a restart made every puzzle count as solved, the other skip test would pass happily and this one would fail.

I finish that test by giving the player 5 gold and skipping for real, which leaves 2. That shows the refusal left nothing half done that would block a later purchase. I keep to 5 gold rather than the exact price, since the behaviour at the exact price is a separate question from restarting and I do not want to settle it by the way.

For hints, the present test ends with the viewer on tipM1_3 and no next button. After the restart, Btn_Help should go straight to the viewer at tipM1_3 without the buy window, and stepping back should reach tipM1_2, where the previous button is gone. Both hints are checked because losing only one of them is the more subtle failure. The gold is compared with 3 before and after Btn_Help, so reopening hints that are already owned cannot quietly charge for them again.

The dialogue test currently ends with chat 5012 open. I click through it first, so that the restart does not begin in the middle of a conversation and the test stays about saved state. Then WatchChat5004 must still be saved, and clicking Talk must not open a chat window. I make no claim about 5012 after that second run, because this start leaves out the extra arguments and finishing it may well save it as watched. That is not what this check is about.

Some of this rests on how the test base and the game behave. Reboot probably keeps the save directory and the layouts in use, since the existing restart test finds its pickup and its door again afterwards. I also take it that gold is stored as soon as it is set, which is how a balance should behave but is worth confirming on the first run. If one of the new checks fails there, the likely meaning is a real saving fault, and the answer would be to repair that, not to soften the check.

No check that exists today is removed or weakened. The helper is private to the class, so nothing outside is affected. The tests take somewhat longer, since every restart goes through the mission selection again, including the second it waits after Btn_MissionClick. Five more restarts in simulated time are a small price for covering what the player would mind losing most.

@@ -29,6 +29,16 @@
         // The extra 1 lets a second of simulated time pass after the click. Later tests use
         // Click("Door", 1.2f) in place of Click plus Player.Wait(1.2f).
         Click("Btn_MissionClick", 1);
+    }
+
+    /// <summary>
+    /// Restarts the program on what it has saved so far and enters the selected mission again, so
+    /// that whatever is asserted next comes from saved data and not from the earlier session.
+    /// </summary>
+    void RestartIntoMission()
+    {
+        Reboot();
+        SelectMission();
     }
 
     /// <summary>Plays the second mission as the level layout ShellMission (panel, pop with a lock, items).</summary>
@@ -197,6 +207,14 @@
         Assert.False(GameDataManager.GetOpreationData("WatchChat5012"));
         Assert.True(Window_Chat.ChargeStartChat("5012"));
         Assert.Contains("Mask [sprite=ChatMask a=0.4 ray]", Show("Window_Chat"));
+        ClickThroughChat();
+
+        // The watched mark outlives the session: after a restart the same trigger still starts no
+        // chat.
+        RestartIntoMission();
+        Assert.True(GameDataManager.GetOpreationData("WatchChat5004"));
+        Click("Talk");
+        Assert.Null(Player.Find("Window_Chat"));
     }
 
     [Fact]
@@ -242,10 +260,24 @@
         Click("BagItem[4]");
         ClickItem("M3Skeleton");
         Click("CSIcon", 1.5f);
-        Assert.Equal(new[] { "M1Key", "M1Note", "M2Chain", "M2Chain2", "M3Gun", "M3HeadBone", "M3ChestBone", "M3HandBone", "M3HandBoneLeft" },
-            GameDataManager.m_BagData);
+        string[] afterRecipes =
+        {
+            "M1Key", "M1Note", "M2Chain", "M2Chain2", "M3Gun",
+            "M3HeadBone", "M3ChestBone", "M3HandBone", "M3HandBoneLeft"
+        };
+        Assert.Equal(afterRecipes, GameDataManager.m_BagData);
         Assert.False(Bag.hasItemByName("M3Skeleton") || Bag.hasItemByName("M3Bullet"));
         Assert.True(Bag.IsSelect("M3HeadBone"));
+
+        // Both halves of a recipe are saved: after a restart the results are still there, in the
+        // same order, and the consumed ingredients do not come back. The bag window is asked as
+        // well as m_BagData, since the window is filled anew from the saved data.
+        RestartIntoMission();
+        Assert.Equal(afterRecipes, GameDataManager.m_BagData);
+        foreach (string name in afterRecipes)
+            Assert.True(Bag.hasItemByName(name), name);
+        foreach (string name in new[] { "M3GunPart", "M3Bullet", "M3Skeleton" })
+            Assert.False(Bag.hasItemByName(name), name);
     }
 
     [Fact]
@@ -264,8 +296,7 @@
         // After Reboot the pick stays taken and the door still shows. The chain's icon is visible
         // at once with no fly-in, and the bag still holds seven entries, so the pickup is not
         // repeated.
-        Reboot();
-        SelectMission();
+        RestartIntoMission();
         Assert.Contains("Pick [sprite=Pick a=0]", Show("Mission2"));
         Assert.Contains("Door [sprite=Door a=1 ray]", Show("Mission2"));
         BagItem chain;
@@ -372,6 +403,44 @@
         Click("Btn_Pop");
         Assert.Null(Player.Find("PopPanel/Pop"));
         Assert.Equal("The mechanism won't move yet.", TextOf("TopMask/Text"));
+
+        // The paid skip and the gold it left are both saved, so after a restart the puzzle is
+        // still solved and is not offered for gold a second time.
+        RestartIntoMission();
+        Assert.True(GameDataManager.GetOpreationData("ShellLock"));
+        Assert.Equal(2, GameDataManager.Gold);
+        Click("Btn_Pop");
+        Assert.Null(Player.Find("PopPanel/Pop"));
+        Assert.Null(Player.Find("Btn_Skip"));
+        Assert.Equal("The mechanism won't move yet.", TextOf("TopMask/Text"));
+    }
+
+    [Fact]
+    public void ASkipRefusedForShortGoldLeavesThePuzzleLockedAndSkippableAfterARestart()
+    {
+        StartShell();
+        Click("Btn_Pop");
+        GameDataManager.Gold = 2;
+        Click("Btn_Skip");
+        Click("Btn_CWYesGold");
+        Assert.Equal(LanguageManager.Instance.GetText("316"), TextOf("Window_CW/Bg/Content"));
+        Click("Btn_CWCancel");
+
+        // Nothing was bought, so the restart brings back the locked puzzle with its skip button
+        // and the gold untouched.
+        RestartIntoMission();
+        Assert.False(GameDataManager.GetOpreationData("ShellLock"));
+        Assert.Equal(2, GameDataManager.Gold);
+        Click("Btn_Pop");
+        Assert.NotNull(Player.Find("PopPanel/Pop"));
+        Assert.NotNull(Player.Find("Btn_Skip"));
+
+        // The earlier refusal does not stand in the way of a skip that can be paid for.
+        GameDataManager.Gold = 5;
+        Click("Btn_Skip");
+        Click("Btn_CWYesGold");
+        Assert.True(GameDataManager.GetOpreationData("ShellLock"));
+        Assert.Equal(2, GameDataManager.Gold);
     }
 
     [Fact]
@@ -428,5 +497,17 @@
         Click("OnBtnNextTouch");
         Assert.Equal("tipM1_3", TextOf("Window_AlreadyBuyTip/Bg/PicName"));
         Assert.Null(Player.Find("OnBtnNextTouch"));
+
+        // Both bought hints are read back after a restart: Help opens the viewer at the newest one
+        // without selling it again, and the older one is still reachable from there.
+        RestartIntoMission();
+        Assert.Equal(3, GameDataManager.Gold);
+        Click("Btn_Help");
+        Assert.Null(Player.Find("Window_Tips"));
+        Assert.Equal("tipM1_3", TextOf("Window_AlreadyBuyTip/Bg/PicName"));
+        Assert.Equal(3, GameDataManager.Gold);
+        Click("OnBtnPreTouch");
+        Assert.Equal("tipM1_2", TextOf("Window_AlreadyBuyTip/Bg/PicName"));
+        Assert.Null(Player.Find("OnBtnPreTouch"));
     }
 }
